When the requested Ollama model is not pulled, the message only says so, and the user must query the daemon to find out what to pick. The message should also say which models are there, closest matches first and kept short, so a wrong tag can be corrected in Settings.

When the requested model is missing, the probe already holds the answer the user needs next. It collects every listed name into names, uses the list once in names.Any to set ModelIsPulled, and then writes a message that mentions only the base URL and the wanted model. The most useful case is a tag mismatch: SameModel treats an untagged name as ":latest", so "llama3" does not match a pulled "llama3:8b". The user is told the model is absent although a usable variant is sitting right there.

I want to extend the message text and leave the matching alone. Loosening SameModel so that any tag counts would report a model as ready that the daemon would probably then refuse, because the chat call presumably sends the configured name. A separate property for the list would mean touching the result type and whatever displays it, while Message is already the place for this explanation. The existing sentence stays as it is and a second one follows it.

Take a wanted "llama3" with "mistral:latest" and "llama3:8b" listed. Today the message stops after "is not pulled there." With the change it goes on with "Pulled models: llama3:8b, mistral:latest." Other tags of the same model come first, because that is the likeliest correction; the remaining names keep the daemon's order, since OrderByDescending is a stable sort. The tag is cut at the last colon, so a name with a port in its prefix still keeps its full path when it carries a tag.

A machine can hold dozens of models, so I stop at five names and add a count: seven listed models give five names and " and 2 more". With an empty list the sentence reads "It lists no pulled models.", which is also true if the answer carries no usable list. Tests should pin down the ordering, exactly five versus six names, the empty list, and that ModelIsPulled stays false for "llama3" against "llama3:8b". Any code that compares the whole message text would notice the longer ending; that still has to be checked.

@@ -54,7 +54,7 @@
                                 names.Add(n.GetString() ?? "");
                     result.ModelIsPulled = names.Any(n => SameModel(n, model));
                     if (!result.ModelIsPulled)
-                        result.Message = $"Ollama is running at {baseUrl}, but the model '{model}' is not pulled there.";
+                        result.Message = $"Ollama is running at {baseUrl}, but the model '{model}' is not pulled there. {PulledInstead(names, model)}";
                 }
             }
             catch (Exception ex)
@@ -89,5 +89,23 @@
             static string Norm(string s) { s = s.Trim(); return s.Contains(':') ? s : s + ":latest"; }
             return string.Equals(Norm(listed), Norm(wanted), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Says what the daemon has instead of the wanted model: other tags of that model first,
+        /// then the rest in listed order, cut off after a few names.
+        /// </summary>
+        private static string PulledInstead(List<string> names, string wanted)
+        {
+            const int maxShown = 5;
+            static string Untagged(string s) { var i = s.LastIndexOf(':'); return (i < 0 ? s : s[..i]).Trim(); }
+
+            if (names.Count == 0)
+                return "It lists no pulled models.";
+            var shown = names
+                .OrderByDescending(n => string.Equals(Untagged(n), Untagged(wanted), StringComparison.OrdinalIgnoreCase))
+                .Take(maxShown);
+            var more = names.Count > maxShown ? $" and {names.Count - maxShown} more" : "";
+            return "Pulled models: " + string.Join(", ", shown) + more + ".";
+        }
     }
 }
